When a service is captured, its ServiceInstall row only finds the component that holds its executable if the image path is a bare file path that exists as written. Windows also accepts image paths with trailing arguments, environment variables or no .exe extension. For those the file search finds nothing and the row lands on a fallback component, although Windows Installer takes the service binary from the component's key path. Please make the component lookup recognise these forms too. Image paths that match today must keep their match, and unresolvable ones must still use the existing fallbacks.

The ServiceInstall row has to sit on the component that carries the service executable, because Windows Installer installs the service from that component's key path. The lookup in AddRecord depends on a single probe: it builds a ZlpFileInfo from imagePath and goes on to compare folder and file name only if imageFile.Exists is true. If that probe fails, the directory comparison never starts and comp keeps whatever it had, which is a fallback at best.

The probe is stricter than Windows itself. An ImagePath value is a command line, not a file name. It can carry arguments after the executable, it is commonly stored as an expandable string with variables such as %ProgramFiles%, and the .exe extension may be left off. The only preparation today is that every quote becomes a space and the ends are trimmed, which suits a value that is nothing but a quoted path and fails for the rest.

Take "C:\svc\a.exe" -k run, with the quotes around the path. After the quote replacement imagePath is C:\svc\a.exe, two spaces, then -k run. No such file exists, so the search is skipped even when a.exe is in the File table. With the new lookup that same string is still tried first and fails, then the text between the opening and closing quote is tried, which is C:\svc\a.exe. It exists, so fileFolder becomes c:\svc, fileName becomes a.exe, and the comparison runs as it does for a plain path.

The second example is %ProgramFiles%\My App\svc.exe /run, unquoted. Today the literal percent signs reach the probe and nothing is found. With expansion it becomes, on a usual 64-bit setup, C:\Program Files\My App\svc.exe /run. That does not exist either, so it is cut at its last space, giving C:\Program Files\My App\svc.exe, which does. Had the value been C:\svc\a -k run, the cuts would arrive at C:\svc\a, and adding .exe finds a.exe.

The obvious tool already in the class is ArgsRe, which splits a value into path and args. I don't want it here. Its quoted branch is greedy, so "C:\svc\a.exe" -f "C:\x" yields everything up to the last quote as the path. Its unquoted branch stops at the first space, so C:\Program Files\My App\svc.exe would give C:\Program. It is also public and shared, so tightening it could alter results elsewhere. A small candidate list made for this lookup is safer.

Order is what protects existing behaviour. The first candidate is exactly the string that is probed today, so any image path that exists as written returns the same file before any new rule gets a say. Only when that fails do the other readings come into play. For unquoted values I shorten from the end rather than grow from the start, because that continues naturally from trying the whole value first, and the longest text that names a real file is the most specific answer.

The quote replacement throws away the one clue that tells where a quoted path ends, so I keep the untouched value in imageCommand before that step runs. I leave the replacement itself alone: it still produces the first candidate, and the handling around it keeps working on the same imagePath. A quoted value yields only its quoted part after expansion, and then the list stops, since nothing after the closing quote can belong to the path. If the closing quote is missing, the rest of the string after the opening one is used.

Some inputs should still resolve to nothing new. A variable that is not defined on the machine stays literal after expansion, so no file exists and comp is untouched. %SystemRoot%\system32\svchost.exe -k netsvcs will now probably resolve to a real file, but resolving is not matching: the folder and name must still be found among the captured directories and files, and a package that does not ship svchost.exe has no such row. Empty candidates, for example from a pair of quotes with nothing inside, are skipped before a ZlpFileInfo is built.

Expansion uses the environment of the process doing the capture. That agrees with the existing probe, which already asks whether the file exists on this machine. One limit remains: a 32-bit process sees %ProgramFiles% as the x86 folder, so a 64-bit service stored with that variable may still miss and take its fallback, as it does now. I don't think guessing between the two folders belongs in this step.

The probing stays inside the existing try, so an exception from a strange path still leaves comp as it was. The new search does probe strings that include argument text, such as slashes and quotes. Exists probably just answers false for those, but this should be checked against the library version in use, because a throw on an early candidate would prevent later ones from being tried. The cost is a handful of extra file checks per service, and only for values that fail the first one.

AddRecord keeps its signature, so the parse strategy that passes an image path and separate service arguments compiles and calls as before. The Arguments column still comes from the argument it hands over; the text left off here is used only to find the file. What a caller will notice is the Component of some rows moving from a fallback to the component that owns the executable, which is the point. The two descriptions of the lookup, at the top of the file and on AddRecord, need to say so as well.

Tests should pin down the component chosen for a plain path, a quoted path with arguments, an unquoted path with spaces and arguments, a path starting with a variable, and one without its extension, each with a matching File row. Another should use a path that exists as written yet contains a space followed by a dash, to prove that the whole value wins. A last one should give an unresolvable path and confirm that the fallback component is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the MSI ServiceInstall table for Windows services. AddRecord creates one
  * row per captured service. It picks the row's component by matching the service image path
- * against the File table, then falls back to ImagePathRecord's component, then to a
+ * against the File table, also trying it with variables expanded, arguments left off and .exe
+ * appended, then falls back to ImagePathRecord's component, then to a
  * ServiceControl_ component. It then flags that service's captured HKLM registry rows for removal.
  * The static fields KeyRecords, ImagePathRecord and FromName are read by the static properties and
  * must be assigned by the caller before those properties are used; AddRecord and
@@ -44,6 +45,11 @@
 	/// </summary>
 	internal class ServiceInstallBase : IdentifierTable<ServiceInstallRecord>, IFillable, IParseMsiStrategy
 	{
+		/// <summary>
+		/// Extension Windows assumes when an image path names its executable without one.
+		/// </summary>
+		private const string ImageExtension = ".exe";
+
 		// ReSharper disable StaticFieldInGenericType
 		public static readonly Regex ArgsRe = new Regex("(?<path>(?:^\".+\"|^[^\" ]+))\\s*(?<args>.*$)");
 		/// <summary>
@@ -77,7 +83,8 @@
         /// <summary>
 		///   Adds a new record to the ServiceInstall table.
 		///   It needs to determine the component_ for the service.
-		///   The filename of the ImagePath is searched in the File table,
+		///   The executable named by the ImagePath, which may carry arguments
+		///   and environment variables, is searched in the File table,
 		///   which determines the component_. If it can't be found in the File table,
 		///   then the RegistryRecord controlling the service's ImagePath
 		///   contains the component_.
@@ -95,6 +102,8 @@
             var loadOrderGroup = new Formatted(string.Empty);
             var startGroup = new Formatted(string.Empty);
 			Identifier comp = Identifier.NULL;
+			// The untouched value still shows where a quoted path ends, which the file search needs.
+			string imageCommand = imagePath;
 			// Every quote becomes a space and the ends are trimmed, so "\"C:\svc\a.exe\"" becomes
 			// C:\svc\a.exe before it is used as a file path.
 			if (imagePath.Contains('"'))
@@ -121,9 +130,9 @@
 				// whatever was found so far.
 				try
 				{
-				    var imageFile = new ZlpFileInfo(imagePath);
-
-					if (imageFile.Exists)
+				    var imageFile = FindImageFile(imagePath, imageCommand);
+
+					if (imageFile != null)
 					{
 						string fileFolder = imageFile.DirectoryName.ToLower();
 						string fileName = imageFile.Name.ToLower();
@@ -230,6 +239,63 @@
 			// that data.
 			MarkRegistryToRemove(fromName);
 			return uniqueKey;
+		}
+
+		/// <summary>
+		/// Returns the first candidate of an image path that exists on disk, as it stands or with
+		/// .exe appended, or null when there is none.
+		/// </summary>
+		private static ZlpFileInfo FindImageFile(string strippedPath, string imageCommand)
+		{
+			foreach (var path in GetImagePathCandidates(strippedPath, imageCommand)
+				.Where(path => path.Length > 0))
+			{
+				var imageFile = new ZlpFileInfo(path);
+				if (imageFile.Exists)
+				{
+					return imageFile;
+				}
+
+				if (!path.EndsWith(ImageExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					imageFile = new ZlpFileInfo(path + ImageExtension);
+					if (imageFile.Exists)
+					{
+						return imageFile;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the possible executable paths of an image path, most literal reading first.
+		/// </summary>
+		private static IEnumerable<string> GetImagePathCandidates(string strippedPath, string imageCommand)
+		{
+			// The whole value comes first, so a path that exists as written keeps its match.
+			yield return strippedPath;
+
+			var command = System.Environment.ExpandEnvironmentVariables(imageCommand).Trim();
+
+			// A quoted path ends at its closing quote; whatever follows is arguments.
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				var closing = command.IndexOf('"', 1);
+				yield return (closing < 0 ? command.Substring(1) : command.Substring(1, closing - 1)).Trim();
+				yield break;
+			}
+
+			yield return command;
+
+			// An unquoted path may contain spaces itself, so the value is cut at one space after
+			// another from the end: "C:\My App\a.exe -k run" gives "C:\My App\a.exe -k", then
+			// "C:\My App\a.exe", then "C:\My".
+			for (var end = command.LastIndexOf(' '); end > 0; end = command.LastIndexOf(' ', end - 1))
+			{
+				yield return command.Substring(0, end).Trim();
+			}
 		}
 
 		/// <summary>
